Picking up a boost while another is still running makes the player slower for a moment: the speed multiplier falls back to 1 and has to ramp up again, so a well-flown line of coins feels like a penalty. We want an opt-in setting, off by default, that links such boosts. Each linked boost should carry on from the current multiplier and peak a little higher, up to a tunable limit. A link should still count shortly after a boost fades, for a tunable time. Removing the boost must end the run, and other scripts should be able to read its length.

GiveBoost treats every call as the first one. It sets boostValue to 1, turns the ramp phase back on and zeroes the timer, whether or not a boost is already in progress. In Update the ramp is a Lerp from a literal 1 to boostFactor, so even if boostValue were left alone, the next frame would recompute it from 1. The drop therefore has two causes, and both need to change.

The size of the drop is easy to work out. With the default boostFactor of 2 and falloff of 2.15 seconds, a boost halfway through its falloff has a multiplier of 1.5, which at a horizontal cap of 12 is 18 units per second. If GiveBoost is called then and the next frame lasts 0.02 seconds, the ramp evaluates at 0.02 / 0.2333, about 0.086, and the multiplier becomes about 1.09. Speed falls to roughly 13 in a single frame, at the moment the player is being rewarded.

Coins call GiveBoost on the player, so closely spaced coins probably hit this often. The smallest remedy would be to start the ramp at the current multiplier and stop there. That removes the dip, but a second boost during the ramp or near the peak would still add almost nothing beyond a longer boost. Letting the peak grow with each link gives good flying a visible payoff, and it fits the same two-phase shape.

I keep the two phases and only make their endpoints variable. The ramp goes from boostStartValue to a peak, and the falloff goes from that peak to 1. The peak comes from GetBoostPeak, which adds boostChainBonus to boostFactor once per link and caps the sum at maxChainedBoostFactor. With the defaults of 0.25 and 3, the first link peaks at 2.25, the fourth reaches 3, and later links stay there.

Taking the earlier example with chaining on, the new boost starts at 1.5 and heads for 2.25. After the same 0.02 second frame the multiplier is about 1.56, so speed goes from 18 to just under 19 instead of down to 13. The multiplier never steps backwards when a link is added, which is the point of the whole change.

The feature is off by default because the level layouts were probably tuned around the present speeds, and a higher peak carries the player further. With isBoostChainingEnabled false, GiveBoost takes the branch that sets boostValue to 1 and clears the chain, so the start is 1 and the link count is 0. GetBoostPeak then returns boostFactor, and the two Lerps and the clamp receive the same numbers as today.

I compute the peak afresh each frame rather than storing it when the boost is given. The present code reads boostFactor live inside Update, so someone tuning it in the inspector during play sees the effect at once, and a stored peak would quietly take that away. The clamp uses the same peak, which also covers the odd case where the start value ends up above a peak that has just been tuned down.

There is one awkward configuration: a designer raises boostFactor to 4 and leaves the chain limit at 3. A plain minimum would then weaken every boost, including with chaining off. GetBoostPeak therefore takes the larger of boostFactor and maxChainedBoostFactor as its ceiling, so the limit only ever restrains the bonus and never the ordinary peak.

Requiring the previous boost to be strictly running would make the feature feel arbitrary, since a coin picked up a frame after the falloff ends would lose the whole run. So a chain outlives its last boost by boostChainWindow seconds, half a second by default. By then the multiplier is back at 1, so a late link ramps from 1, but it still gets the higher peak. There is no stored speed to carry over in that case, only the count.

The window is counted down near the top of Update, right after the sequential collision timer, and not inside the boost block. The boost block only runs while a boost is active and the player moves to the right, so a timer there would never advance once the boost had ended. The countdown is skipped while isBoosting is true, because a running boost keeps its own chain alive.

A window of zero needs care. GiveBoost links only when a boost is running or the timer is above zero, so a zero window already refuses late links, but the count would then linger because no countdown would ever clear it. StartBoostChainWindow clears the chain straight away when the window is zero or less, so the count that other scripts read is right in that setting as well.

RemoveBoost has to end the chain too, including one that is merely waiting out its window. The landing event calls it on the player, and it would be strange for a run of links to survive being explicitly cancelled and then lift the next boost. Since RemoveBoost sets boostValue to 1 and clears the chain, the boost after it starts from scratch with the ordinary peak.

The run length is exposed as a read-only BoostChainCount, so a display or a sound can respond to it without reaching into protected state. It counts links after the first boost, so a lone boost reads 0, which keeps it directly tied to the bonus. Two boosts given in the same frame count as one link, which I accept: two pickups are two rewards. GiveBoost keeps its signature, so existing callers need nothing new.

Tests should pin down a few things. With chaining off, a second GiveBoost mid-falloff must still restart from 1 and peak at boostFactor. With it on, the multiplier must not fall on the frame after a link, the peak must stop at the limit, and a link just inside the window must count while one after it must not. RemoveBoost must bring the count to 0 both during a boost and during the window, and a limit below boostFactor must leave a lone boost's peak unchanged.

@@ -57,12 +57,33 @@
     public Vector2 boundsPercentage = new Vector2(0.1f, 0.2f);
 
     /// <summary>
-    /// Peak multiplier on horizontal speed, reached at the end of the boost's ramp phase.
+    /// Peak multiplier on horizontal speed, reached at the end of the boost's ramp phase. Boosts
+    /// linked into a chain peak higher, see boostChainBonus.
     /// </summary>
     public float boostFactor = 2f;
     public float boostAccelerationTime = 0.2333f;
     public float boostFalloffTime = 2.15f;
     protected float boostTimer = 0f;
+
+    /// <summary>
+    /// When on, a boost given while another is running, or within boostChainWindow seconds of its
+    /// end, is linked to it: it ramps on from the current multiplier to a higher peak. When off,
+    /// every boost starts again from 1 and peaks at boostFactor.
+    /// </summary>
+    public bool isBoostChainingEnabled = false;
+    /// <summary>
+    /// Added to the peak multiplier for each boost linked after the first.
+    /// </summary>
+    public float boostChainBonus = 0.25f;
+    /// <summary>
+    /// Highest peak a chain can reach. It has no effect below boostFactor, so it never weakens an
+    /// ordinary boost.
+    /// </summary>
+    public float maxChainedBoostFactor = 3f;
+    /// <summary>
+    /// Seconds a chain stays open after its last boost has fallen off; zero closes it at once.
+    /// </summary>
+    public float boostChainWindow = 0.5f;
 
     [HideInInspector]
     public bool isPlayerControlled = true;
@@ -107,6 +128,19 @@
     protected bool initialBoost;
     protected bool isBoosting;
     protected float boostValue = 1f;
+    /// <summary>
+    /// Multiplier the ramp phase starts from: 1 for a fresh boost, or the multiplier already
+    /// reached for a linked one.
+    /// </summary>
+    protected float boostStartValue = 1f;
+    /// <summary>
+    /// Boosts linked after the first one of the current chain.
+    /// </summary>
+    protected int boostChainCount = 0;
+    /// <summary>
+    /// Seconds left in which a new boost still links to the one that has fallen off.
+    /// </summary>
+    protected float boostChainTimer = 0f;
     protected bool updatingAngle = true;
     private bool isTakingInput = true;
     private bool isUpdatingVelocity = true;
@@ -152,6 +186,12 @@
     #region Properties
 
     public float CurrentRotation { get { return currentRotation; } }
+
+    /// <summary>
+    /// Number of boosts linked after the first one of the current chain; a lone boost, or no boost
+    /// at all, gives 0.
+    /// </summary>
+    public int BoostChainCount { get { return boostChainCount; } }
 
     public Vector2 Velocity
     {
@@ -232,6 +272,13 @@
             UpdateSequentialCollisionsTimer();
         }
 
+        // A chain whose last boost has fallen off only stays open for a short while. This is
+        // counted here because the boost code below does not run once the boost has ended.
+        if (!isBoosting && boostChainTimer > 0f)
+        {
+            UpdateBoostChainTimer();
+        }
+
         // Update velocity and position
         if (isUpdatingVelocity)
         {
@@ -279,17 +326,19 @@
             this.velocity.y = Mathf.Clamp(this.velocity.y, -maxYVelocity, maxYVelocity);
             this.velocity.x = Mathf.Clamp(this.velocity.x, -maxXVelocity, maxXVelocity);
 
-            // The boost runs in two phases: a ramp from 1 to boostFactor over
+            // The boost runs in two phases: a ramp from boostStartValue to the peak over
             // boostAccelerationTime, then a fall back to 1 over boostFalloffTime, with the timer
-            // reset between them.
+            // reset between them. Outside a chain the ramp goes from 1 to boostFactor.
             if (isBoosting && this.velocity.x > 0 )
             {
+                float boostPeak = GetBoostPeak();
+
                 if (initialBoost)
                 {
                     boostTimer += Time.deltaTime;
-                    // Example: boostFactor 2 at 0.1 s into a 0.2333 s ramp gives a multiplier of
-                    // about 1.43.
-                    boostValue = Mathf.Lerp(1, boostFactor, boostTimer / boostAccelerationTime);
+                    // Example: a fresh boost with boostFactor 2 at 0.1 s into a 0.2333 s ramp
+                    // gives a multiplier of about 1.43.
+                    boostValue = Mathf.Lerp(boostStartValue, boostPeak, boostTimer / boostAccelerationTime);
                     if (boostTimer >= boostAccelerationTime)
                     {
                         initialBoost = false;
@@ -299,14 +348,15 @@
                 else
                 {
                     boostTimer += Time.deltaTime;
-                    boostValue = Mathf.Lerp(boostFactor, 1, boostTimer / boostFalloffTime);
+                    boostValue = Mathf.Lerp(boostPeak, 1, boostTimer / boostFalloffTime);
                     if (boostTimer >= boostFalloffTime)
                     {
                         this.isBoosting = false;
+                        StartBoostChainWindow();
                     }
                 }
 
-                boostValue = Mathf.Clamp(boostValue, 1, boostFactor);
+                boostValue = Mathf.Clamp(boostValue, 1, boostPeak);
 
                 // With a cap of 12 and a multiplier of 2, the player moves at 24 units per second
                 // this frame.
@@ -467,11 +517,25 @@
 
     /// <summary>
     /// Restarts the boost from its ramp phase even if one is already running, and always plays the
-    /// boost sound.
+    /// boost sound. With chaining enabled, a boost given while the chain is open ramps on from the
+    /// current multiplier instead of from 1.
     /// </summary>
     public void GiveBoost()
     {
-        boostValue = 1f;
+        if (isBoostChainingEnabled && (isBoosting || boostChainTimer > 0f))
+        {
+            // boostValue is back at 1 if the last boost has already fallen off; such a late link
+            // only gains the higher peak.
+            boostStartValue = boostValue;
+            boostChainCount++;
+            boostChainTimer = 0f;
+        }
+        else
+        {
+            boostValue = 1f;
+            ResetBoostChain();
+        }
+
         initialBoost = true;
         isBoosting = true;
         boostTimer = 0f;
@@ -515,13 +579,58 @@
     }
 
     /// <summary>
-    /// Stops the boost at once; boostTimer is left as it is because GiveBoost resets it.
+    /// Stops the boost at once and ends its chain, even one that is only waiting out its window;
+    /// boostTimer is left as it is because GiveBoost resets it.
     /// </summary>
     public void RemoveBoost()
     {
         boostValue = 1f;
         initialBoost = false;
         isBoosting = false;
+        ResetBoostChain();
+    }
+
+    /// <summary>
+    /// Peak multiplier of the current boost. It is worked out on every use, so changes to the
+    /// boost settings take effect during a boost.
+    /// </summary>
+    protected float GetBoostPeak()
+    {
+        // Example: boostFactor 2, a bonus of 0.25 and a limit of 3 give 2.25 for the first link
+        // and 3 from the fourth link on.
+        float highestPeak = Mathf.Max(boostFactor, maxChainedBoostFactor);
+        return Mathf.Min(boostFactor + boostChainCount * boostChainBonus, highestPeak);
+    }
+
+    /// <summary>
+    /// Called when a boost has fallen off by itself; without a window the chain ends right here.
+    /// </summary>
+    protected void StartBoostChainWindow()
+    {
+        boostChainTimer = boostChainWindow;
+        if (boostChainTimer <= 0f)
+        {
+            ResetBoostChain();
+        }
+    }
+
+    /// <summary>
+    /// Called from Update only while no boost is running and the window is open.
+    /// </summary>
+    protected void UpdateBoostChainTimer()
+    {
+        boostChainTimer -= Time.deltaTime;
+        if (boostChainTimer <= 0f)
+        {
+            ResetBoostChain();
+        }
+    }
+
+    protected void ResetBoostChain()
+    {
+        boostStartValue = 1f;
+        boostChainCount = 0;
+        boostChainTimer = 0f;
     }
 
     /// <summary>
